Every music cue the race audio plays turns a track event name into a sound-engine ID by hashing the string again. That happens at game start, at the finish, on every pause, on every resume and when the object is disabled. The names come from track data that rarely changes during a race, so this repeated hashing is wasted work on paths that players trigger often. Each name should be resolved once for the current track and reused until the track data changes. Which events are posted, and when, must not change.

Every music handler follows the same pattern. It reads an event name from `_raceManager.TrackData`, passes it to `AkSoundEngine.GetIDFromString` and posts the resulting uint on this game object. `_raceManager_GameStarted` and `_raceManager_UnPaused` both resolve `PlayMusicEventName`. `_raceManager_Paused` resolves `PauseMusicEventName`. `_raceManager_GameFinished` and `OnDisable` both resolve `StopMusicEventName`. None of these results is kept, so each call hashes the string again.

The pause pair is where this costs the most. A player can toggle the pause menu many times in a race, and each toggle pays for a string hash before the event is posted. The crowd handlers don't have this cost, because they cast `eventID` fields that are already numeric. Only the music path works from names.

A race with three pause/resume cycles shows the difference. Today there is one hash at start, six across the pauses and resumes, one at the finish and one more when the object is disabled, which makes nine hashes of three distinct names. After the change, the three names are hashed once when `TrackDataSet` fires, and all nine posts reuse the stored IDs. The same event IDs are posted in the same order. Only the hashing moves.

I plan to keep three uint fields for the play, stop and pause IDs, plus a reference to the track data they were resolved from. `_raceManager_TrackDataSet` is the natural place to fill them, since it already runs when the track changes and currently only posts the ambient crowd event. I keep that post first and then resolve the names, so the ambient crowd audio starts no later than before.

`TrackDataSet` alone is not enough, though. Subscriptions happen in `Start`, so if track data is assigned before this object's first frame, the handler never runs. In that case the music handlers would post zero IDs instead of the real ones. To cover this, every music handler first calls a small helper, `EnsureMusicEventIDs`. It compares the stored track data reference with the current `_raceManager.TrackData` using `ReferenceEquals`, and it re-resolves when they differ or when nothing has been stored yet. This keeps the lazy correctness the handlers have today and still does the hashing only once per track.

I store the reference as `object`. The handlers never need the track data's type for this comparison, and `ReferenceEquals` is what I want here. It asks whether this is the same instance we hashed from, and it does not go through any overloaded equality. When `TrackDataSet` fires with track data, the handler re-resolves unconditionally. If the race manager hands back the same instance with different names, the explicit event still refreshes the cache. The reference check only covers the case where the event was missed.

Failure behaviour needs care. `_raceManager_GameStarted` and `_raceManager_GameFinished` have no null check today. If `TrackData` is null, they throw a NullReferenceException when they read the name property, and the existing comment says so. I want to keep that. In the helper, an empty cache or a mismatched reference leads to `RefreshMusicEventIDs`, whose first act is to read `_raceManager.TrackData.PlayMusicEventName`. With null track data this throws just as before, and nothing is posted. The check can't quietly match a null `TrackData` against a null cache, because an empty cache always takes the refresh path.

`_raceManager_Paused`, `_raceManager_UnPaused` and `OnDisable` keep their existing guards unchanged. These are the `TrackData != null` checks and, in `OnDisable`, the `_raceManager != null` check that matters during teardown. The helper is called only inside those guards, so these handlers still do nothing when there is no data. In `_raceManager_TrackDataSet` I add a guard of my own. Today that handler never touches `TrackData`, so an unguarded refresh could throw where nothing threw before. If the data is null there, I just drop the stored reference so the next music handler resolves again.

One difference is worth flagging. The refresh resolves all three names together. Today the pause name is hashed only when pausing, and the stop name only at the finish or on disable. A track with an empty pause name would now have that name hashed at start. This is probably harmless, but whether `GetIDFromString` accepts a missing name the same way it accepts a real one still has to be checked against the track assets. I would rather resolve the three together than track each name separately, because three independent caches would triple the bookkeeping for no real gain.

I also considered caching the IDs on the track data itself, or having the race manager expose resolved IDs. Both would spread sound-engine knowledge into types that don't post audio today. Keeping the cache in this class keeps the change local and leaves public names untouched. The serialized fields `_raceManager`, `_ambientCrowdAudio` and the other `AkAmbient` references stay as they are. Setup code adds this component by those field names and sets `eventID` 2101 on the crowd `AkAmbient`, and that keeps working.

The comments need updating along the way. The comment in `_raceManager_GameStarted` explains that `GetIDFromString` turns the name into an ID. That call moves into the refresh helper, so I rewrite the comment to say the cached ID is used and that missing track data still throws. In `OnDisable` the local was called `pauseMusicEventID` even though it held the stop event. Since the local disappears, the post now names `_stopMusicEventID` directly, which also removes the mislabel. The comment on unpausing still holds, because it still posts the play event.

A test should check a few things. The mocked hash function should be called three times per distinct track data instance across start, repeated pause/resume, finish and disable. Each post should receive the same ID as before. Swapping `TrackData` to a new instance without raising `TrackDataSet` should make the next handler post the new track's IDs. `GameStarted` with null track data should still throw. `Paused`, `UnPaused` and `OnDisable` with null data should still post no music event.

@@ -25,6 +25,21 @@
 		private AkAmbient _stopCrowdCheerAudio;
 
 		/// <summary>
+		/// Music event IDs resolved from the track data in <see cref="_musicEventsTrackData"/>.
+		/// Resolving a name is a string hash, so it is done once per track rather than on every
+		/// start, finish, pause, resume and disable.
+		/// </summary>
+		private uint _playMusicEventID;
+		private uint _stopMusicEventID;
+		private uint _pauseMusicEventID;
+
+		/// <summary>
+		/// The track data the cached music event IDs were resolved from, or null when nothing has
+		/// been resolved yet.
+		/// </summary>
+		private object _musicEventsTrackData;
+
+		/// <summary>
 		/// Subscriptions are made in Start, so events raised before this object's first frame are
 		/// not heard.
 		/// </summary>
@@ -38,6 +53,28 @@
 			_raceManager.BonusManeuverExecuted += _raceManager_ManeuverExecuted;
 		}
 
+		/// <summary>
+		/// Makes sure the cached music event IDs belong to the race manager's current track data,
+		/// hashing the event names again only when that data differs from the one they came from.
+		/// Like reading the names directly, this throws when there is no track data, so callers that
+		/// tolerate missing data check for it first.
+		/// </summary>
+		private void EnsureMusicEventIDs()
+		{
+			if (_musicEventsTrackData == null || !ReferenceEquals(_musicEventsTrackData, _raceManager.TrackData))
+			{
+				RefreshMusicEventIDs();
+			}
+		}
+
+		private void RefreshMusicEventIDs()
+		{
+			_playMusicEventID = AkSoundEngine.GetIDFromString(_raceManager.TrackData.PlayMusicEventName);
+			_stopMusicEventID = AkSoundEngine.GetIDFromString(_raceManager.TrackData.StopMusicEventName);
+			_pauseMusicEventID = AkSoundEngine.GetIDFromString(_raceManager.TrackData.PauseMusicEventName);
+			_musicEventsTrackData = _raceManager.TrackData;
+		}
+
 		private void _raceManager_ManeuverExecuted(object sender, Driving.ManeuverDetectors.ManeuverDetectedEventArgs e)
 		{
 			AkSoundEngine.PostEvent((uint)_crowdCheerAudio.eventID, this.gameObject);
@@ -46,29 +83,38 @@
 		private void _raceManager_TrackDataSet(object sender, System.EventArgs e)
 		{
 			AkSoundEngine.PostEvent((uint)_ambientCrowdAudio.eventID, this.gameObject);
+
+			// New track data means new music event names, so resolve them now, once for the track.
+			if (_raceManager.TrackData != null)
+			{
+				RefreshMusicEventIDs();
+			}
+			else
+			{
+				_musicEventsTrackData = null;
+			}
 		}
 
 		private void _raceManager_GameStarted(object sender, System.EventArgs e)
 		{
-			// GetIDFromString turns the track's event name into the numeric ID that PostEvent
-			// needs. Unlike the pause handlers, there is no null check here, so TrackData must be
-			// set before the game starts.
-			uint eventID = AkSoundEngine.GetIDFromString(_raceManager.TrackData.PlayMusicEventName);
-			AkSoundEngine.PostEvent(eventID, this.gameObject);
+			// The play-music ID is resolved once per track. Unlike the pause handlers, there is no
+			// null check here, so TrackData must be set before the game starts.
+			EnsureMusicEventIDs();
+			AkSoundEngine.PostEvent(_playMusicEventID, this.gameObject);
 		}
 
 		private void _raceManager_GameFinished(object sender, System.EventArgs e)
 		{
-			uint stopMusicEventID = AkSoundEngine.GetIDFromString(_raceManager.TrackData.StopMusicEventName);
-			AkSoundEngine.PostEvent(stopMusicEventID, this.gameObject);
+			EnsureMusicEventIDs();
+			AkSoundEngine.PostEvent(_stopMusicEventID, this.gameObject);
 		}
 
 		private void _raceManager_Paused(object sender, System.EventArgs e)
 		{
 			if (_raceManager.TrackData != null)
 			{
-				uint eventID = AkSoundEngine.GetIDFromString(_raceManager.TrackData.PauseMusicEventName);
-				AkSoundEngine.PostEvent(eventID, this.gameObject);
+				EnsureMusicEventIDs();
+				AkSoundEngine.PostEvent(_pauseMusicEventID, this.gameObject);
 			}
 		}
 
@@ -77,8 +123,8 @@
 			if (_raceManager.TrackData != null)
 			{
 				// Resuming posts the play-music event again rather than a separate resume event.
-				uint eventID = AkSoundEngine.GetIDFromString(_raceManager.TrackData.PlayMusicEventName);
-				AkSoundEngine.PostEvent(eventID, this.gameObject);
+				EnsureMusicEventIDs();
+				AkSoundEngine.PostEvent(_playMusicEventID, this.gameObject);
 			}
 		}
 
@@ -90,8 +136,8 @@
 
 			if (_raceManager != null && _raceManager.TrackData != null)
 			{
-				uint pauseMusicEventID = AkSoundEngine.GetIDFromString(_raceManager.TrackData.StopMusicEventName);
-				AkSoundEngine.PostEvent(pauseMusicEventID, this.gameObject);
+				EnsureMusicEventIDs();
+				AkSoundEngine.PostEvent(_stopMusicEventID, this.gameObject);
 			}
 		}
 
